Each click on the export button opens another export window, and all of them work on the same grid of this view. Someone who clicks again, perhaps because the first window is hidden or minimized, ends up with several windows and loses sight of the one already set up.

A view should have at most one export window. Clicking again should bring it back with the current lines, and its column list should stay as it is unless the visible columns have changed. If it is open when the demarque dialog closes, its grid should be given the lines again.

The export handler builds a new exportinfo on every click, gives it a list of columns and the grid, and calls Show. Show does not block, so the view stays usable while the window is open and nothing stops a second click. The window only lives in a local variable, so once the handler returns the view has no way to find it again. That is the cause: the view does not remember that it has already opened one.

The duplicates are not independent either. Every window receives mygrid2 itself as gridcontrolfinal, not a copy, so two windows are two front ends to one control. The second click also assigns mygrid2.ItemsSource, which changes the rows under the first window as well. Having several windows therefore gives no real benefit, such as comparing two exports, and it leaves people unsure which one holds their choices.

The smallest cure is a field holding the open window, set when the window is created and cleared by its Closed event. I prefer that to searching Application.Current.Windows for an exportinfo. Such a search finds any export window in the application, including one opened by another view with another grid, and would bring the wrong one forward. A field on the view gives each view its own window, which matches the grid being per view.

Making the window modal would also prevent duplicates, but it would block the view while an export is being prepared, and the present code deliberately uses Show. Disabling the button while the window is open is no better: a user whose export window is minimized or buried would have a dead button instead of a way back to it. A repeated click should mean "show me that window again".

The column list needs more care than the window. The handler assigns a fresh visiblecolumnform to gridControl2 every time, which is harmless for a new window but not for a reused one: whatever has been selected or arranged in that list probably disappears with the old source. Never refreshing it is wrong too, because the user may have shown or hidden a column in between. So I replace the list only when the visible columns differ from those last handed over.

To decide that, I keep a separate list of strings, one per column, joining colonne and libelle with a tab. I do not compare with the exportdata objects the window holds, since it may edit or reorder them, and such an edit would look like a change in the view. The comparison respects order, so moving a column counts as a change, and so does a new header. Suppose the visible columns are "prix" with no header and "taux" with the header "Taux". The remembered entries are "prix", tab, "prix" and "taux", tab, "Taux".

With those two columns, two clicks under the present lines give two exportinfo windows, each with its own two-row list. Under the new lines the first click creates the window and fills the list, because nothing is remembered yet. The second finds the same two strings, leaves gridControl2 alone and brings the same window forward. If "taux" is hidden before a third click, the strings are down to one, the sequences differ, and the list is replaced by a single row for "prix".

Bringing the window back takes three calls. Show does nothing to a window that is already visible, yet it still covers one that has been hidden without being closed, so I can keep it on a single path for new and reused windows. A minimized window has to be put back to Normal, since Activate alone does not restore it. One small cost is that a window minimized from the maximized state comes back at its normal size, which I accept for the simplicity.

I store the reference right after construction, before Show. If something fails between the two, the next click picks up the same unshown window, fills whatever is missing and shows it. If the window closes itself during Show, the Closed handler has already cleared the field, so no dead window is kept. Clearing matters because WPF refuses to show a closed window again. The handler also forgets the remembered columns; otherwise a new window could match the old strings and open with an empty list.

The other moment when an open export window can fall behind is the end of the demarque dialog. Demarquesolde_Closed replaces Entity with the row just read, but nothing there touches mygrid2, which keeps the source given at the last export click. I bind it again after Entity is set, and only when an export window exists, so the dialog does nothing extra otherwise. This helps to the extent that LookUpdetcodesoldepromos reflects the new Entity by then, which is probably the case but still has to be checked. If it returns the same collection, the assignment is harmless.

I leave the export window open when the view itself goes away. Unloaded looks like a natural hook, but it can also fire when a tab is merely switched, and closing a window in use for that reason would be worse than leaving it. The callers that construct this view, such as the collection view model passing a new codesoldepromo, true and an id, are unaffected, since no constructor changes. The header comment describes the export button, so it has to mention the single window and the rebinding.

A check should cover two clicks giving one window, a click after closing giving a fresh window with a filled column list, and a minimized window coming back. It should also confirm that the list source stays the same object when columns are unchanged and is replaced after one is hidden, moved or renamed. Two views open together must each keep their own window. One thing to look at by hand is whether exportinfo alters the columns of the grid it receives; if it does, the next click sees different columns and refreshes the list.

@@ -3,8 +3,11 @@
  * link click on an entity that is not new shows a modal demarquesoldeView window for the current
  * Entity. When that window closes, the row is read again from mycontext and replaces Entity, so
  * changes made in the dialog appear here. The export button binds mygrid2 to
- * LookUpdetcodesoldepromos, turns TableView2's visible columns into exportdata rows and opens a
- * non-modal exportinfo window that is handed the grid.
+ * LookUpdetcodesoldepromos, turns TableView2's visible columns into exportdata rows and hands those
+ * rows and the grid to a non-modal exportinfo window. The view keeps at most one such window: a
+ * further click brings the open one back with the current lines, and its column list is replaced
+ * only when the visible columns have changed. When the demarquesoldeView dialog closes, the grid is
+ * bound again for an export window that is still open.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Grid;
@@ -34,6 +37,12 @@
 {
     public partial class codesoldepromoView : UserControl, INotifyPropertyChanged
     {
+        // The export window opened from this view, or null when none is open.
+        private exportinfo? exportsoldepromo;
+        // The visible columns last handed to that window, one "colonne<tab>libelle" entry each. They
+        // are kept apart from the exportdata rows because the window may change those.
+        private List<string>? exportsoldepromocolonnes;
+
         private void linkdemarque_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -83,6 +92,12 @@
                     if (promorelue != null)
                     {
                         this.Entity = promorelue;
+                        // An export window left open works on mygrid2 itself, so binding the grid
+                        // again is enough to give it the lines as they are after the dialog.
+                        if (exportsoldepromo != null)
+                        {
+                            mygrid2.ItemsSource = LookUpdetcodesoldepromos;
+                        }
                     }
                 }
             }
@@ -91,12 +106,26 @@
 
             }
         }
+        private void Exportsoldepromo_Closed(object? sender, EventArgs e)
+        {
+            // A closed window cannot be shown again, so the next click has to create a new one and
+            // fill its column list from scratch.
+            exportsoldepromo = null;
+            exportsoldepromocolonnes = null;
+        }
         private void btexport1_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 mygrid2.ItemsSource = LookUpdetcodesoldepromos;
-                exportinfo itemview = new exportinfo("soldepromo1");
+                // All export windows of this view would share mygrid2, so an open one is reused.
+                exportinfo? itemview = exportsoldepromo;
+                if (itemview == null)
+                {
+                    itemview = new exportinfo("soldepromo1");
+                    itemview.Closed += Exportsoldepromo_Closed;
+                    exportsoldepromo = itemview;
+                }
                 var gridcontrol = mygrid2;
                 var visiblecolumn = TableView2.VisibleColumns;
                 List<exportdata> visiblecolumnform = new List<exportdata>();
@@ -110,12 +139,26 @@
                         libelle = col.Header == null ? col.FieldName : col.Header.ToString()
                     });
                 }
-                itemview.gridControl2.ItemsSource = visiblecolumnform;
+                // The list is left alone while the visible columns are the same, so what the user
+                // has arranged in an open window is kept. Order and headers count as changes.
+                List<string> colonnes = visiblecolumnform.Select(x => x.colonne + "\t" + x.libelle).ToList();
+                if (exportsoldepromocolonnes == null || !exportsoldepromocolonnes.SequenceEqual(colonnes))
+                {
+                    itemview.gridControl2.ItemsSource = visiblecolumnform;
+                    exportsoldepromocolonnes = colonnes;
+                }
                 var filter = TableView.DataContext;
                 // The export window gets the grid control itself, so it reads whatever ItemsSource
                 // was assigned above.
                 itemview.gridcontrolfinal = gridcontrol;
+                // Show has no effect on a window that is already visible; a reused window may also
+                // be minimized or behind others, so it is restored and brought to the front.
                 itemview.Show();
+                if (itemview.WindowState == WindowState.Minimized)
+                {
+                    itemview.WindowState = WindowState.Normal;
+                }
+                itemview.Activate();
             }
             catch (Exception ex)
             {
